When the user accepts new conditions for the employee account analysis, the page takes over the dialog's parameters first and then reads its six query fields from them one at a time. If one value cannot be read, the page is left with the new parameters and a mix of new and old fields, and Refresh keeps working from the bad set. Accepting conditions should be all or nothing: on such a failure the page keeps its previous conditions and the error still surfaces. An Ok raised at any time while the dialog is up must also be honoured.

The query button creates a condition dialog, shows it, and only then attaches a handler to its Ok event. That handler puts a clone of the dialog's parameters into Form.PageParams, copies six values out of PageParams into ii_level, is_XtypeIDSQL, is_DataType, ii_Account, is_STime and is_ETime, and then calls SetConditionInfo and MainRun(false). Refresh contains the same six assignments and the same two calls, working on whatever parameters the page holds at that moment.

The weakness is in the order of those steps. The old parameters are gone before a single value has been read from the new ones, and each field is overwritten as soon as its own value arrives. GetValue<int> and GetValue<string> are typed reads, so a value of the wrong shape probably makes them throw. If that happens halfway through, nothing puts back what has already changed.

Take a page holding ii_level 1, is_DataType "A" and ii_Account 5, and a dialog that hands back ii_level 2, is_DataType "B" and, for ii_Account, something that cannot be read as an int. Assuming the read throws, the present handler ends with ii_level 2, is_DataType "B", ii_Account still 5 and the two time fields still from the earlier query. Form.PageParams is the new, unreadable set. Pressing Refresh then reads the same set and fails at the same field, so the page cannot rerun the query that worked until a good set is accepted.

With the new handler the same input leaves ii_level at 1, is_DataType at "A" and ii_Account at 5, and Form.PageParams is again the object held before Ok. The error still travels onward from the handler, because I rethrow it instead of swallowing it. Refresh afterwards reads the earlier parameters and reruns the earlier analysis. For a set where all six values are readable, say ii_level 2, is_DataType "B" and ii_Account 7, both versions end in the same state and go on to SetConditionInfo and MainRun(false) in the same order.

Two things are needed to get there, and neither is enough alone. Reading all six values into locals before assigning any field keeps the fields consistent with each other, but the parameters would still be the bad set. Putting the parameters back keeps Refresh usable, but the fields would still be mixed. So the reading goes into one private method that assigns nothing until every read has succeeded, and the Ok handler remembers the previous parameters and restores them if that method throws.

I considered reading straight from the dialog's parameters and replacing the page's only afterwards, which would remove the need to restore anything. It would mean either a second copy of the six reads or a method taking the parameter object as an argument, whose type these handlers never name. Reading through PageParams, as both handlers already do, keeps a single set of reads that serves Ok and Refresh alike. It relies on PageParams following Form.PageParams, which the present handler relies on as well.

The restore covers only the reading of the fields. SetConditionInfo and MainRun(false) stay outside the try block on purpose: by then the conditions are well formed, and if the run itself fails, the user most likely wants to press Refresh and try those same conditions again. That is how a failed run leaves the parameters today. The previous object can go back without cloning it, since the dialog is given its own clone when it is created and so does not share that object.

The second point is when the handler is attached. ShowModal comes first at present, so the handler only works if that call returns before the user presses Ok. It probably does on this platform, but nothing in the method says so, and if it ever waited for the dialog, the accepted conditions would be lost silently. Attaching first and showing last is right in both cases and costs nothing, so I make that the order.

For Refresh the visible behaviour stays the same when the held parameters are readable. When they are not, it now fails without touching any field, where today it could overwrite the first few. It has nothing to restore, because it never replaces the parameters. Both click handlers keep their names and signatures, which matters because the form hooks btnQueryClick to the query button and BtnRefreshClick to both the refresh button and the grid's refresh menu. The opening comment also has to change, since it describes the accept step without the fallback.

A test should pin down three things. An accepted set with six readable values updates all six fields and leads to one run. A set whose ii_Account cannot be read leaves every field and Form.PageParams as they were, starts no run and lets the error through, and a Refresh after that runs with the earlier values. Finally, a dialog that raises Ok from within ShowModal has its conditions applied, which is the case the present order misses.

@@ -1,8 +1,9 @@
 /*
  * Runs an account analysis by employee. The query button gives a condition dialog a clone of the
  * page parameters. When that dialog raises Ok, its parameters become this form's, the six query
- * fields are reloaded and the analysis reruns. Refresh skips the dialog and reruns from the
- * parameters already held.
+ * fields are reloaded together and the analysis reruns. If one of the six cannot be read, the
+ * form goes back to its previous parameters and the fields stay as they were. Refresh skips the
+ * dialog and reruns from the parameters already held.
  */
 #region
 
@@ -38,37 +39,36 @@
             // The condition dialog is seeded with a clone of this form's parameters so it opens on
             // the current query.
             query.Form.PageParams = Form.PageParams.Clone();
-            query.Form.ShowModal();
 
+            // Ok is hooked before the dialog is shown, so it is heard even if ShowModal waits.
             query.Form.Ok += (s1, e1) =>
                              {
-                                 // Accepted conditions replace this form's parameters. The fields
-                                 // ii_level, is_XtypeIDSQL, is_DataType, ii_Account, is_STime and
-                                 // is_ETime are then reloaded from them before SetConditionInfo
-                                 // and MainRun(false).
+                                 // Accepted conditions replace this form's parameters. If the
+                                 // query fields cannot be loaded from them, the previous
+                                 // parameters are put back and the error is passed on.
+                                 var previousParams = Form.PageParams;
                                  Form.PageParams = query.Form.PageParams.Clone();
-                                 ii_level = PageParams.GetValue<int>("ii_level");
-                                 is_XtypeIDSQL = PageParams.GetValue<string>("is_XtypeIDSQL");
-                                 is_DataType = PageParams.GetValue<string>("is_DataType");
-                                 ii_Account = PageParams.GetValue<int>("ii_Account");
-                                 is_STime = PageParams.GetValue<string>("is_STime");
-                                 is_ETime = PageParams.GetValue<string>("is_ETime");
+                                 try
+                                 {
+                                     LoadQueryFields();
+                                 }
+                                 catch
+                                 {
+                                     Form.PageParams = previousParams;
+                                     throw;
+                                 }
                                  SetConditionInfo();
                                  MainRun(false);
                              };
 
+            query.Form.ShowModal();
         }
 
         internal void BtnRefreshClick(object sender, EventArgs e)
         {
             // Same reload as the Ok handler, taken from the parameters already held, so the
             // analysis reruns with the last accepted conditions.
-            ii_level = PageParams.GetValue<int>("ii_level");
-            is_XtypeIDSQL = PageParams.GetValue<string>("is_XtypeIDSQL");
-            is_DataType = PageParams.GetValue<string>("is_DataType");
-            ii_Account = PageParams.GetValue<int>("ii_Account");
-            is_STime = PageParams.GetValue<string>("is_STime");
-            is_ETime = PageParams.GetValue<string>("is_ETime");
+            LoadQueryFields();
             SetConditionInfo();
             MainRun(false);
         }
@@ -84,6 +84,25 @@
             
         }
 
+        private void LoadQueryFields()
+        {
+            // All six values are read before any field is assigned, so a value that cannot be
+            // read leaves every field as it was.
+            int level = PageParams.GetValue<int>("ii_level");
+            string xtypeIDSQL = PageParams.GetValue<string>("is_XtypeIDSQL");
+            string dataType = PageParams.GetValue<string>("is_DataType");
+            int account = PageParams.GetValue<int>("ii_Account");
+            string sTime = PageParams.GetValue<string>("is_STime");
+            string eTime = PageParams.GetValue<string>("is_ETime");
+
+            ii_level = level;
+            is_XtypeIDSQL = xtypeIDSQL;
+            is_DataType = dataType;
+            ii_Account = account;
+            is_STime = sTime;
+            is_ETime = eTime;
+        }
+
         protected override AtypeEmployeeAnalysisForm CreateForm()
         {
             return GamlReader.LoadForm<AtypeEmployeeAnalysisForm>("FAManage/Report/AtypeAnalysis/AtypeEmployeeAnalysis.gaml");
